The recorder's log keeps everything from the moment the shell starts, so topics published during startup always sit at the head of the list. A test that wants to check only what one action publishes has to count past those early entries or filter by hand, and breaks whenever startup publishes one more topic. Tests need a way to mark "from here on" and read just the topics and events recorded after that point. They also need a way to empty the log between steps. The full history must stay available exactly as it is today.

Today the recorder is a plain append-only log. Every subscribed handler calls `Add`, which appends a topic name and its event arguments to the public `Events` list. `Topics` projects that same list to topic names in the same order. Nothing resets or windows the list. The header comment states this outright: the list is never cleared, so topics published while the shell starts stay at its head.

The cost falls on tests. They want to assert "this command published exactly these topics", but they get the startup noise too. Some tests already cope by filtering `Topics` with a `Where` on a prefix, or by taking `Events.Last()`. Both tricks work only while no other topic happens to land in between. An exact sequence assertion on `Topics` only holds when the test controls everything published since start-up.

I want to give tests a checkpoint. A test calls a method when it is about to trigger the behaviour under test. Afterwards it reads the events and topics recorded since that call. I also want a `Clear` for the cases where a test really wants to forget the history. Both rest on the recorder's single job of logging what the shell publishes, and both leave `Events` and `Topics` meaning exactly what they mean now.

I could make `Clear` the only tool and have tests wipe the log before acting. A checkpoint is gentler, though. `Events` keeps the whole history, so the existing assertions on `Topics` and on `Events.Last()` behave identically whether or not a checkpoint was taken. A test can also still look back at what startup published after it has checkpointed. I keep `Clear` because some tests will find it simpler. Having it also gives me one place that resets the checkpoint to the start, so the two never disagree. I also considered changing `Topics` itself to start at the checkpoint. That would silently change what existing callers get, which I must avoid, so the windowed views get their own names.

The checkpoint is stored as an index into `Events` in a private `_checkpoint` field. It is zero until `Checkpoint` is called, so before any checkpoint the windowed views equal the full log. `Checkpoint` sets it to `Events.Count`. `Clear` empties `Events` and sets it back to zero.

There is an edge case. `Events` is a public readonly field, so the reference cannot be replaced, but the list itself is mutable. A test can call `Events.Clear()` or `RemoveAt` directly, bypassing my `Clear`, and leave `_checkpoint` pointing past the end of the list. `GetRange` would then throw an `ArgumentException`. To keep the views safe, I read the start through a small private `Start` property that returns `Math.Min(_checkpoint, Events.Count)`. If the list shrinks under the checkpoint, the window is simply empty rather than an exception. `Math` lives in `System`, which the file already imports, so no new using is needed.

`EventsSinceCheckpoint` returns `Events.GetRange(Start, Events.Count - Start)`. That is a fresh list, oldest first, so a test that sorts or trims it does not disturb the recorder. `TopicsSinceCheckpoint` projects that with the same `ConvertAll(e => e.Key).ToArray()` that `Topics` uses, so both return `string[]` and read alike in assertions. I also add `CountSinceCheckpoint(topic)`, which counts matching keys in the window with `FindAll`. It replaces the hand-written `Where(e => e.Key == ...)` filters for the common "was this published once?" check. I stay with `List<T>` methods because the file has no `System.Linq` import and needs none for this.

Take an example. Startup probably publishes `LoadMyReportsInToolBarEvent` and then `LoadMyDashboardsInToolBarEvent`. A test then calls `Checkpoint()`, and the shell publishes `ShowHelp`. Under the present lines the only view is `Topics`, which gives those two load topics followed by `ShowHelp`, three entries. Under the new lines `Topics` still gives those same three entries. `TopicsSinceCheckpoint` gives just `ShowHelp`, and `CountSinceCheckpoint("ShowHelp")` returns 1.

A second example: the test calls `Clear()` instead of `Checkpoint()` and then triggers `ShowAbout`. Afterwards `Events` holds a single entry, `Topics` is the one-element array `ShowAbout`, and `TopicsSinceCheckpoint` is the same array because the checkpoint went back to zero. If a test instead calls `Checkpoint()` after two entries and then `Events.Clear()` directly, `Start` becomes `Math.Min(2, 0)`, which is 0. Both windowed views then come back empty instead of throwing.

Nothing else in the class has to change. The handlers still append through `Add`. `RecorderModule` still registers the recorder under the id "Recorder", where the test shell looks it up. `Events` and `Topics` keep their names, types and contents. The header comment's claim that the list is never cleared becomes false once `Clear` exists, so I rewrite it to say the list is never cleared on its own, and to point at the checkpoint and `Clear` as the ways to scope assertions.

Tests for this should pin down a few things. Before any checkpoint, `TopicsSinceCheckpoint` equals `Topics`. After a checkpoint it contains only later topics, while `Topics` is unchanged. A second `Checkpoint` moves the window forward. `Clear` empties both views and resets the window. A direct `Events.Clear()` after a checkpoint leaves the windowed views empty instead of throwing. `CountSinceCheckpoint` ignores matching topics recorded before the checkpoint.

@@ -3,7 +3,9 @@
  * given, under the id "Recorder", where TestShell looks it up; it also adds a parameter controller
  * under "Parameters". Each subscribed handler appends its topic name and event arguments to one
  * list in arrival order, so a test can assert which topics fired and in what sequence. The list is
- * never cleared, so topics published while the shell starts stay at its head.
+ * never cleared on its own, so topics published while the shell starts stay at its head; a test
+ * that only cares about what a later action publishes can take a checkpoint first and read the
+ * events recorded since then, or clear the log outright.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,56 @@
         /// </summary>
         public readonly List<KeyValuePair<string, EventArgs>> Events = new List<KeyValuePair<string, EventArgs>>();
 
+        /// <summary>
+        /// Index into Events where the last checkpoint was taken; zero until Checkpoint is called
+        /// and again after Clear.
+        /// </summary>
+        private int _checkpoint;
+
         public string[] Topics
         {
             // Topic names only, in the same order as Events.
             get { return Events.ConvertAll(e => e.Key).ToArray(); }
+        }
+
+        /// <summary>Events recorded since the last checkpoint, oldest first, as a new list.</summary>
+        public List<KeyValuePair<string, EventArgs>> EventsSinceCheckpoint
+        {
+            get { return Events.GetRange(Start, Events.Count - Start); }
+        }
+
+        /// <summary>Topic names recorded since the last checkpoint, in the same order as EventsSinceCheckpoint.</summary>
+        public string[] TopicsSinceCheckpoint
+        {
+            get { return EventsSinceCheckpoint.ConvertAll(e => e.Key).ToArray(); }
+        }
+
+        private int Start
+        {
+            // Events is public, so a test may shrink it directly; never start past its end.
+            get { return Math.Min(_checkpoint, Events.Count); }
+        }
+
+        /// <summary>
+        /// Marks the current end of the log, so that EventsSinceCheckpoint and TopicsSinceCheckpoint
+        /// leave out everything recorded so far. Events itself keeps the full history.
+        /// </summary>
+        public void Checkpoint()
+        {
+            _checkpoint = Events.Count;
+        }
+
+        /// <summary>Drops every recorded event and moves the checkpoint back to the start.</summary>
+        public void Clear()
+        {
+            Events.Clear();
+            _checkpoint = 0;
+        }
+
+        /// <summary>How many times the topic was published since the last checkpoint.</summary>
+        public int CountSinceCheckpoint(string topic)
+        {
+            return EventsSinceCheckpoint.FindAll(e => e.Key == topic).Count;
         }
 
         private void Add(string topic, EventArgs e)
